The level-select screen can only be paged with the on-screen arrow buttons. Players using a keyboard cannot move between pages at all. The left and right arrow keys should turn pages the same way the buttons do, including not moving past a page that is still locked. Designers should be able to switch this off for a scene where those keys already do something else.

Paging happens only through `NextPage` and `PreviousPage`, which the arrow buttons call. `Update` is an empty stub, so nothing in this class listens for input. The class already holds everything a key press would need. `page` is the current page, and `checkNavigation` records whether each direction is allowed in the arrow objects themselves. It deactivates `rightButton` on `maxPage` and `leftButton` on page 1. It also clears the right `Button`'s `interactable` flag when `page*10 >= PlayerData.reference.unlockedLevels`.

The tempting shortcut is to map the right arrow key straight to `NextPage`. That is wrong. `NextPage` only checks `page < maxPage` and ignores the unlock rule. With 20 levels unlocked on page 2, a key press would move to page 3 even though the on-screen arrow is greyed out. I would rather not put the unlock rule into `NextPage` itself. The tests call it nine times in a row and expect page 9, so that call has to keep paging freely. The simplest consistent rule is for a key press to count only when the matching arrow is active in the hierarchy and its `Button` is interactable. Then the keys follow whatever `checkNavigation` last decided. A small private helper, `canNavigate`, applies that rule to either arrow. Using `activeInHierarchy` rather than `activeSelf` also means keys do nothing if the arrows' parent is hidden.

I add one public field, `keyboardNavigation`, defaulting to true, so a scene can turn the feature off from the inspector. `Update` returns early when it is false. Otherwise it checks `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow`. It uses `else if`, so that one frame with both keys pressed does not page forward and back and refresh the thumbs twice. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. `Button` comes from `UnityEngine.UI`, also already imported, so no new using is needed. `NextPage`, `PreviousPage`, `refreshLevelSelect` and the public fields keep their names and behaviour. `ToggleMenu` and `LevelThumbInitialise` go on working as before.

Take page 2 with 20 unlocked levels. Today the right key does nothing because nothing reads input. Afterwards it still does nothing, because `rightButton` is not interactable. With 21 unlocked, the button is interactable, so the right key now moves to page 3, re-initialises the thumbs and updates the arrows. On page 1 the left arrow object is inactive, so the left key is ignored. `PreviousPage` would refuse anyway. On page 9 the right arrow is inactive and the key does nothing.

A test should set `unlockedLevels` so the right button ends up non-interactable, simulate the key through the helper's logic, and assert that `page` is unchanged. It should also confirm that an interactable right arrow pages forward, and that `keyboardNavigation = false` blocks both directions. Driving `Input` directly in edit-mode tests is awkward, so the test probably exercises `canNavigate` through the arrow states that `checkNavigation` sets.

@@ -18,6 +18,8 @@
     public int page;
     public GameObject leftButton;
     public GameObject rightButton;
+    // Lets the left and right arrow keys turn pages, following the same rules as the buttons.
+    public bool keyboardNavigation = true;
 
     // Use this for initialization
     void Start()
@@ -108,7 +110,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && canNavigate(rightButton))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && canNavigate(leftButton))
+        {
+            PreviousPage();
+        }
+    }
 
+    bool canNavigate(GameObject arrow)
+    {
+        // A key press only counts when the matching arrow is shown and clickable, so locked pages
+        // stay out of reach just as they do with the on-screen buttons.
+        return arrow.activeInHierarchy && arrow.GetComponent<Button>().interactable;
     }
 
 }
